When the stored list of completed chapters contains something that is not a number, the console only says "error parsing chapters completed list". It does not say which entry is bad, what the list holds or which chapter was being checked, so the message is little help in repairing a profile. The message should give all three and say what the game assumes as a result. The descriptions around the completed-chapter functions are also vague, partly in French or missing. They should explain in plain English what a bad entry causes. What the functions return and store must not change.

The completed chapters live in one comma-separated string, and IsChInCompletedList splits it and parses each piece until it finds the chapter asked for. If a piece cannot be parsed, the exception lands in a bare catch, which logs "error parsing chapters completed list" and returns false. That text is all a person gets. It names neither the piece that failed, nor the string it came from, nor the chapter whose answer is now false.

That matters because the false is a guess, not a fact. With the list "1,x,3", asking for chapter 1 returns true before "x" is ever reached. Asking for chapter 3 hits "x" first and returns false, although 3 is in the list. Someone reading the console sees a parsing complaint and has no way to link it to a chapter that has apparently been forgotten.

The descriptions do not help either. The removal function says "if we wanna try to restart", the adding function says "Validate a chapter if victory achieved", and both have empty parameter descriptions. The lookup has no summary at all, only a French line above the split and an English comment below it. None of these summaries says that an unreadable entry hides the chapters after it, which is the one surprising thing about this format.

The offending piece is out of reach in the catch block, because the loop index belongs to the for statement inside the try. I could declare a variable outside the try just to carry it, but int.TryParse is simpler. The failure is then handled exactly where the entry is in hand, and the catch disappears. For a string argument it accepts and rejects the same input as int.Parse, including surrounding spaces, an empty piece and a number too large for an int, so the set of entries that count as unreadable stays as it is.

For "1,x,3" and chapter 3, the present lines log the fixed sentence and return false. The new lines log: Completed chapters list: entry "x" in "1,x,3" is not a chapter number. Chapter 3 is treated as not completed. They still return false. For the same list and chapter 1, both return true and log nothing. For "1,3" and chapter 5, both run through the entries, return false and stay silent, because a chapter that is simply absent is not an error.

I considered skipping bad entries and carrying on, so that chapter 3 would be found in "1,x,3". That would probably be kinder to the player, but it changes an answer that other code acts on: the main menu shows or hides its new-story button from the result for chapter 1, and the story unlocker decides from the same lookup. This work is about what the text says, so the answer stays the same and the message states it openly.

The wording goes into a constant near the top of the class, with placeholders for the entry, the list and the chapter. It has to be private: loading goes through the public fields of this class, and a piece of console text has no business being treated as a profile value. I fill it with string.Format and pass the finished string to Debug.LogError. An entry that happens to contain braces is therefore inserted as plain text and never read as a placeholder.

The descriptions then follow from the lookup. The list's own summary says that an unreadable entry hides whatever comes after it. The removal summary says that nothing happens when the lookup does not find the chapter, and the adding summary says that a chapter hidden this way is appended again, so adding 3 to "1,x,3" gives "1,x,3,3". I am writing these down as present behaviour, not correcting them. The comment in the lookup loop keeps its "1,x,3" example, reworded because there is no longer a parse error to catch.

Signatures, the stored format and the early return for an empty or null list are all untouched, so callers need nothing new. The one thing a caller could notice is the console text. If something matches the old sentence exactly, such as a test that expects that log line, it would have to follow; I think that is unlikely, but it is worth a search. The severity remains an error, and there is still at most one message per lookup, since the function returns straight after logging.

A test should set the list to "1,x,3" and pin down three things: chapter 1 is found without any log, chapter 3 is reported as not completed, and the message for chapter 3 contains the entry, the whole list and the chapter number. A second case with an empty piece, such as "1,,3", is useful because the quotes around the entry are what make an empty one recognisable. A clean "1,3" with an absent chapter should return false and log nothing. Since the list is static, each test needs to put the previous value back afterwards.

@@ -22,6 +22,15 @@
     {
         private const LevelableType optionType = LevelableType.profile;
 
+        /// <summary>
+        /// Console text for an entry of completedChList that cannot be read as an int.
+        /// {0} is the entry, {1} the full list and {2} the chapter being looked up.
+        /// Kept private because LoadFromJSON goes through the public fields.
+        /// </summary>
+        private const string unreadableChapterText =
+            "Completed chapters list: entry \"{0}\" in \"{1}\" is not a chapter number. " +
+            "Chapter {2} is treated as not completed.";
+
         #region CreationList
 
         public static string username = "noname";
@@ -29,7 +38,8 @@
 
         /// <summary>
         /// Holds chapter numbers joined by commas, such as "1,3"; an empty string means no chapter
-        /// is completed.
+        /// is completed. An entry that is not a number hides every chapter listed after it from
+        /// IsChInCompletedList.
         /// </summary>
         public static string completedChList = "";
 
@@ -56,9 +66,11 @@
         #region AssignationFunctions
 
         /// <summary>
-        /// Remove a chapter from the completed chapters list if we wanna try to restart
-        /// </summary>
-        /// <param name="chapter"></param>
+        /// Takes a chapter out of the completed chapters list, so that it counts as not completed
+        /// when it is restarted. Nothing happens when IsChInCompletedList does not find the chapter,
+        /// which includes a chapter listed only after an unreadable entry.
+        /// </summary>
+        /// <param name="chapter">Chapter number to take out, such as 3.</param>
         public static void RemoveChFromCompletedList(int chapter)
         {
             // Every entry equal to the chapter's text is dropped, so "1,3,4" with chapter 3
@@ -69,9 +81,11 @@
             }
         }
         /// <summary>
-        /// Validate a chapter if victory achieved
-        /// </summary>
-        /// <param name="chapter"></param>
+        /// Appends a chapter to the end of the completed chapters list once it has been won.
+        /// A chapter that IsChInCompletedList finds is not added twice. One listed only after an
+        /// unreadable entry is not found, so it is appended again.
+        /// </summary>
+        /// <param name="chapter">Chapter number to append, such as 5.</param>
         public static void AddChInCompletedList(int chapter)
         {
             // A comma is added only when the list already has content: "" becomes "2", and adding
@@ -83,32 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a chapter is in the completed chapters list. An unreadable entry met before
+        /// the chapter is logged as an error, and the chapter then counts as not completed.
+        /// </summary>
+        /// <param name="chapter">Chapter number to look up, such as 1.</param>
         public static bool IsChInCompletedList(int chapter)
         {
             if (completedChList == "" || completedChList == null) return false;
             else
             {
-                // parcourt list ch completed et renvoie un bool si chapitre complété ou non
-                string[] splittage = completedChList.Split(',');
-                // Entries are parsed in order and the loop stops at the first match, so a
-                // non-numeric entry matters only if it comes before the match. With "1,x,3",
-                // chapter 1 is found, but chapter 3 reaches the parse error and is reported as not
-                // completed.
-                try
+                // Entries are read in order and the loop stops at the first match, so an unreadable
+                // entry matters only if it comes before the match. With "1,x,3", chapter 1 is found,
+                // but chapter 3 reaches "x", which is logged, and counts as not completed.
+                foreach (string entry in completedChList.Split(','))
                 {
-                    for (int i = 0; i < splittage.Length; i++)
+                    int completedChapter;
+                    if (!int.TryParse(entry, out completedChapter))
                     {
-                        if (chapter == int.Parse(splittage[i]))
-                            return true;
+                        Debug.LogError(string.Format(unreadableChapterText, entry, completedChList, chapter));
+                        return false;
                     }
-
-                    return false;
+                    if (chapter == completedChapter)
+                        return true;
                 }
-                catch 
-                {
-                    Debug.LogError("error parsing chapters completed list");
-                    return false;
-                }
+
+                return false;
             }
         }
 
